Users setting up an appointment type have no way to fill its weekly slot grid from the appointments already booked. The code for it exists, but nothing on the control starts it, and it only ever looks at the week after next. Let users do this from the grid, choosing any week from next week to four weeks ahead, and ask before replacing slots already set.

ButtonTemplates_Click is a private handler that works out a week of bookings, yet the constructor only positions the WeeklySlots grid and hands it to addToFloatPanel. No control raises a click that reaches the handler, so the feature is effectively out of reach. Its week is also fixed: the start is today plus 14 minus the day of the week, always the Sunday of the week after next. A clinic whose typical week is the coming one, or one further out, could not use it even if it were reachable.

I want the entry point on the grid itself, since the grid is what gets filled. A visible button in the float panel is the obvious alternative, but the grid is 150 high and anchored to stretch with the panel, and another child there would probably disturb a layout I would have to check separately. A context menu on the grid takes no space. One parent entry with four children, from next week to four weeks ahead, offers the choice without a dialog. Each child carries its number in Tag and shares the existing handler, so there is still only one loading path.

The date arithmetic becomes seven times the chosen number minus the day of the week. On a Wednesday the present expression gives 14 - 3, so 11 days ahead. Choosing two weeks gives the same 11, while next week gives 7 - 3 = 4 and four weeks gives 25. On a Sunday, next week is 7 days ahead and two weeks is 14, as now. On a Saturday, next week starts tomorrow, which is right for weeks that begin on Sunday. The end stays six days after the start, so every choice covers Sunday to Saturday. The captions are relative and the dates are computed at click time, so a panel left open past midnight does not offer stale dates.

Once loading is one right-click away, it can wipe out slots somebody entered by hand. The handler therefore asks first when the grid reports non-default content, and anything but Yes returns before the dates are even computed. A grid still at its defaults loads without a question. A week with no bookings probably leaves an empty grid; the prompt at least protects existing entries from that. The menu is created in the components container so that it is released along with the control.

The constructor's parameters do not change, so the settings panel that builds these controls and then loads saved slots into them carries on as it does. I still have to check that WeeklySlots does not set a context menu of its own, and that its child controls let a right-click through. Tests should pin down the start date for each of the four choices on a Sunday, a Wednesday and a Saturday, and confirm that answering No leaves the grid untouched.

@@ -39,16 +39,37 @@
 			weeks.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			weeks.Margin = new Padding ( 3 );
 
+			// Right-clicking the grid offers to fill it from the booked times of a coming week.
+			// The menu belongs to components, so it is disposed together with this control.
+			components = new System.ComponentModel.Container();
+			var slotMenu = new ContextMenuStrip( components );
+			var loadBooked = new ToolStripMenuItem( "Load booked times" );
+			for ( var weeksAhead = 1; weeksAhead <= 4; weeksAhead++ ) {
+				var item = new ToolStripMenuItem( weeksAhead == 1 ? "From next week" : "From " + weeksAhead + " weeks ahead" );
+				item.Tag = weeksAhead;
+				item.Click += ButtonTemplates_Click;
+				loadBooked.DropDownItems.Add( item );
+			}
+			slotMenu.Items.Add( loadBooked );
+			weeks.ContextMenuStrip = slotMenu;
+
 			addToFloatPanel ( weeks );
 
 			this.ResumeLayout ( true );
 		}
 
 		private void ButtonTemplates_Click( object sender, EventArgs e ) {
-			// Start is the Sunday of the week after next, because DayOfWeek counts from Sunday =
-			// 0. On a Wednesday (3) this adds 11 days, and on a Sunday it adds 14. End is six days
-			// later, the Saturday of that week.
-			var sameDateLYStart = DateTime.Today.AddDays( 14 - (int)DateTime.Today.DayOfWeek );
+			// Loading replaces the slots in the grid, so ask first when some have been set.
+			if ( weeks.notDefaults() &&
+				MessageBox.Show( this, "Replace the current slots with the booked times?", "Load booked times", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes ) {
+				return;
+			}
+
+			// Each menu item carries its number of weeks in Tag. Start is the Sunday of that week,
+			// because DayOfWeek counts from Sunday = 0. For two weeks ahead this adds 11 days on a
+			// Wednesday (3) and 14 on a Sunday. End is six days later, the Saturday of that week.
+			var weeksAhead = (int)( (ToolStripItem)sender ).Tag;
+			var sameDateLYStart = DateTime.Today.AddDays( 7 * weeksAhead - (int)DateTime.Today.DayOfWeek );
 			var sameDateLYEnd = sameDateLYStart.AddDays( 6 );
 
 			var adminA = new libs.AuditLog_RecordAction.AddWrapper();
